The RS485 device grid on the status page does not cope well with its setup or status being attached more than once. Every attach adds another set of handlers and none is ever released, so one rename or one status change is handled several times over. A replaced setup still refreshes names, and a replaced status still raises Device485StatusChanged. The list also never tells its rows that names and LEDs come from a new source. Each change should count once, only the attached setup and status should drive names and the event, and attaching either should refresh every row.

The list has two places where it connects itself to data. OnStatusChanged passes six status sections to StatusListSupport.Notify, and OnSetupChanged adds a handler to SetupData.Device485Name. Both run whenever the base class reports a change of source. Both only ever add, and nothing in either one lets go of what an earlier call connected.

For names the effect follows directly from how events work. If OnSetupChanged runs twice while SetupData.Device485Name is the same object, Device485Name_OnElementModified is subscribed twice. If the setup is replaced by another, the old section keeps its subscription, so a rename in a setup that is no longer attached still makes this[index] announce "Name", although the row probably reads the new setup by then.

The status side has the same shape. Each call hands RaiseDevice485StatusChanged to Notify six times, with no regard to whether that status was hooked before. I know that the status page listens to Device485StatusChanged and recolours the Tamper, LowBattery and Fault column headers from the list's header properties. Every surplus callback is therefore a surplus header pass, and a callback from a replaced status triggers a pass that has nothing to do with the data in use.

The third gap is the rows themselves. At the end of OnStatusChanged the event is raised once so that listeners catch up, but that reaches the headers only. Nothing in the override says that Tamper, LowBattery or Fault may differ on each row, and OnSetupChanged says nothing about Name either. The base class may reset the bindings on its own, which still has to be checked. If it does not, a cell keeps its old value until some later bit or rename touches it.

For the names I want a genuine release. The handler has to come off the very section it was put on, and by the time the override runs SetupData probably points at the new one already. So the section needs to be captured when I subscribe. I keep a small delegate, _detachDevice485Name, which closes over that section and removes the handler, and I invoke it before subscribing again. The same setup attached twice then ends with one subscription, and a replaced setup ends with none.

An alternative is to leave the subscriptions alone and have the name handler compare its section argument with SetupData.Device485Name. That silences a replaced setup but not a repeated one, because both subscriptions would pass the comparison. It would also leave the old setup holding a reference to the list. Releasing the handler deals with both, so it is the better choice here.

The status sections cannot be treated the same way with what this class uses. The subscription happens inside Notify, and I have no handler of my own to take off again. Rewriting those hooks by hand would duplicate a shared helper and assume details of the section events that I would have to verify first. I prefer to keep Notify and control two things around it: how often a status is hooked, and whether its callback still matters.

How often is settled by _hookedStatuses, which records each status after its six sections are hooked. IsHooked looks for the same instance, and an attach of a known status skips the hooking. Remembering only the latest status would be shorter, but it fails when status A is replaced by B and A then returns: A would be hooked a second time. The entries are weak references, so this record does not keep a discarded status alive, and dead entries are dropped on each lookup.

Whether a callback matters is settled in HookSection. The callback it gives to Notify remembers the status the section belongs to and raises the event only while that status is the attached one. One remainder is deliberate: a section of a replaced status can still make Notify refresh a property on the rows. Since each status is hooked only once, that is at most a single redundant repaint per change, and it should show the current values.

Take a device in slot 4 and the sequence status A, status B, status A. Under the present lines the tamper section of A goes through Notify twice, so unless the helper filters repeats, setting bit 4 in A raises Device485StatusChanged twice, and a change in B raises it as well. Under the new lines A is hooked on the first attach and recognised on the third, so bit 4 in A gives one event. A change in B gives none while A is attached.

For names, take one setup attached twice and then a rename at index 4. Today the handler runs twice and row 4 announces "Name" twice; afterwards it runs once. If a second setup replaces the first, a rename at index 4 in the first one still makes row 4 announce "Name" today, and does nothing afterwards. The new attach itself announces "Name" on all 16 rows, which covers every name that differs between the two setups.

Construction order deserves care, because the base constructor may well call these overrides before this class's own constructor body has added any rows. The status record is created by a field initialiser, which C# runs before the base constructor, so it exists in time. The detach delegate has no initialiser, so a value assigned that early is not lost. RefreshRows loops up to Count, which does nothing on an empty list. In OnSetupChanged I read the new section before releasing the old one, so a failure to read it leaves the old subscription as it was.

What stays is the closing call in OnStatusChanged: the event is still raised once on every attach, including an attach of a status already hooked, because the headers depend on it. The section-to-property pairing also stays, with each memory section announcing the same property as its live section. A listener notices two differences: no more events from a replaced status, and row notifications for the three LEDs or for the name on each attach.

Tests should attach the same setup twice, rename one device and expect a single "Name" notification on that row only, then replace the setup and expect silence from the old one. For the status they should run the A, B, A sequence, flip one bit in each of the six sections of A and count one event each time, and flip a bit in B expecting none. A last case should confirm that a bare attach notifies Tamper, LowBattery and Fault on every row and raises the event; the exact count of row notifications is better left open, as the base class may add its own.

@@ -2,11 +2,13 @@
  * Feeds the RS485 device grid of the status page. StatusDevice485ListBindingSource builds a
  * StatusDevice485List with one VilleggioStatusDevice485 per device slot, and each row turns its
  * bit in paired live and memory status sections into tamper, low battery and fault LEDs.
- * OnStatusChanged hooks those six sections through StatusListSupport.Notify, so each change
- * refreshes the matching property on every row and raises Device485StatusChanged. A device renamed
- * in the setup refreshes only its own row's name.
+ * OnStatusChanged hooks those six sections through StatusListSupport.Notify, once per status, so
+ * each change refreshes the matching property on every row and, while that status is the attached
+ * one, raises Device485StatusChanged. A device renamed in the attached setup refreshes only its own
+ * row's name. Attaching a setup or a status refreshes every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Browsers.Forms;
@@ -99,6 +101,22 @@
     /// </summary>
     internal class StatusDevice485List : VilleggioStatusBinding<VilleggioStatusDevice485>
     {
+        #region Fields
+
+        /// <summary>
+        /// Statuses whose sections already notify this list. The hooks are not taken off again, so
+        /// a status that is attached a second time must not be hooked a second time. The references
+        /// are weak, so a discarded status is not kept alive from here.
+        /// </summary>
+        private readonly List<WeakReference> _hookedStatuses = new List<WeakReference>();
+
+        /// <summary>
+        /// Takes the rename handler off the setup it was last put on; null before the first setup.
+        /// </summary>
+        private Action _detachDevice485Name;
+
+        #endregion
+
         #region Constructor
 
         public StatusDevice485List(VilleggioSetupV8 setup, VilleggioStatus status)
@@ -117,6 +135,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a status is attached and when a section of the attached status changes. A
+        /// status that has been replaced no longer raises it.
+        /// </summary>
         public event EventHandler Device485StatusChanged;
 
         #endregion
@@ -141,15 +163,25 @@
         {
             base.OnStatusChanged();
 
-            StatusListSupport.Notify(Status.Device485Tamper, this, RaiseDevice485StatusChanged, "Tamper");
-            // Each memory section notifies the same property as its live section, since each LED
-            // reads both bits.
-            StatusListSupport.Notify(Status.Device485TamperMemory, this, RaiseDevice485StatusChanged, "Tamper");
-            StatusListSupport.Notify(Status.Device485LowBattery, this, RaiseDevice485StatusChanged, "LowBattery");
-            StatusListSupport.Notify(Status.Device485LowBatteryMemory, this, RaiseDevice485StatusChanged, "LowBattery");
-            StatusListSupport.Notify(Status.Device485Fault, this, RaiseDevice485StatusChanged, "Fault");
-            StatusListSupport.Notify(Status.Device485FaultMemory, this, RaiseDevice485StatusChanged, "Fault");
-            // Raised once after subscribing, so listeners refresh for the status just attached.
+            object attached = Status;
+            if (!IsHooked(attached))
+            {
+                HookSection(Status.Device485Tamper, attached, "Tamper");
+                // Each memory section notifies the same property as its live section, since each LED
+                // reads both bits.
+                HookSection(Status.Device485TamperMemory, attached, "Tamper");
+                HookSection(Status.Device485LowBattery, attached, "LowBattery");
+                HookSection(Status.Device485LowBatteryMemory, attached, "LowBattery");
+                HookSection(Status.Device485Fault, attached, "Fault");
+                HookSection(Status.Device485FaultMemory, attached, "Fault");
+                _hookedStatuses.Add(new WeakReference(attached));
+            }
+
+            RefreshRows("Tamper");
+            RefreshRows("LowBattery");
+            RefreshRows("Fault");
+            // Raised once on every attach, whether or not the status was hooked before, so listeners
+            // refresh for the status just attached.
             RaiseDevice485StatusChanged();
         }
 
@@ -157,7 +189,19 @@
         {
             base.OnSetupChanged();
 
-            SetupData.Device485Name.OnElementModified += new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(Device485Name_OnElementModified);
+            // Captured here, since SetupData leads to another section once the setup is replaced.
+            var names = SetupData.Device485Name;
+
+            if (_detachDevice485Name != null)
+                _detachDevice485Name();
+
+            names.OnElementModified += new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(Device485Name_OnElementModified);
+            _detachDevice485Name = delegate()
+            {
+                names.OnElementModified -= new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(Device485Name_OnElementModified);
+            };
+
+            RefreshRows("Name");
         }
 
         private void Device485Name_OnElementModified(GalleRex.Browsers.Devices.ByteArraySection section, int index)
@@ -166,6 +210,32 @@
             this[index].OnNotifyPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Hooks one section of the given status. Its changes raise Device485StatusChanged only
+        /// while that status is the attached one.
+        /// </summary>
+        private void HookSection(BitmapSection section, object status, string propertyName)
+        {
+            StatusListSupport.Notify(section, this, delegate()
+            {
+                if (ReferenceEquals(status, Status))
+                    RaiseDevice485StatusChanged();
+            }, propertyName);
+        }
+
+        private bool IsHooked(object status)
+        {
+            _hookedStatuses.RemoveAll(delegate(WeakReference item) { return !item.IsAlive; });
+            return _hookedStatuses.Exists(delegate(WeakReference item) { return ReferenceEquals(item.Target, status); });
+        }
+
+        private void RefreshRows(string propertyName)
+        {
+            // The list may still be empty here, if the base constructor attaches the data.
+            for (int i = 0; i < Count; i++)
+                this[i].OnNotifyPropertyChanged(propertyName);
+        }
+
         private void RaiseDevice485StatusChanged()
         {
             if (Device485StatusChanged != null)
